The next automatic backup cannot be held back for a while. Someone busy when it falls due can only rewrite the planned date or switch automatic backup off, and both alter what gets saved. Let a schedule be postponed to a later time, and let that be cancelled. The reported due time should follow the postponement, and callers should be able to see whether and until when one applies. It should survive loading, count in copies and comparisons, and go away on clearing. It must never reach the saved file, and unpostponed schedules must behave as today.

GetScheduleTime answers one question today: what instant do the timing fields describe. Its comment promises a boxed DateTime, with DateTime.MaxValue for a schedule that was never set or holds no valid date. Nothing in the object can say "not yet" apart from the timing record itself and the automatic-backup flag, and both of those belong to the plan that goes to disk.

That is the awkward part. Delaying one run by two hours means overwriting the planned date or clearing the flag, and if the schedule is then saved, the temporary wish becomes the permanent plan. The caller also has to remember the old values if it wants to undo the delay. I want the delay to sit beside the plan, so that the plan stays intact underneath it.

The class already has a place for such a value. The header comment distinguishes the parts that go to disk from an account ID and a save directory that stay in memory. A postponement is the same sort of thing: it belongs to the running session. I therefore add one more in-memory field, m_dtPostponedUntil, and leave the order and content of the file as they are.

The main consumer compares the current time with the cast result of GetScheduleTime and also checks AutoBackupFlag. If GetScheduleTime itself takes the postponement into account, that comparison honours it without any change on the caller's side. The alternative is a separate due check that callers would have to adopt, and any caller still using the old comparison would start the backup during the delay. I prefer to put the rule behind the existing method.

The rule is to return the later of the planned time and the postponement. To express it I let the existing body become a private GetPlannedTime, returning a plain DateTime, and GetScheduleTime compares its result with the field. Taking the later value, instead of letting the postponement always win, matters when the plan moves. If the timing record is changed to a date beyond an old postponement, the plan wins and the leftover value does no harm.

Take a plan of 10 May 2024 at 09:00 and a clock reading 09:05 that day, with the flag set. Under the present code GetScheduleTime gives 09:00, so the caller's comparison is true and the backup starts. With a postponement to 11:00 it gives 11:00, the comparison is false at 09:05, and it becomes true once the clock reaches 11:00. The timing record reads 09:00 throughout.

The unset schedule is the case I check most carefully. There the planned time is DateTime.MaxValue, and no DateTime is greater than that, so GetScheduleTime keeps returning DateTime.MaxValue whatever the field holds. A cleared schedule therefore cannot become due through a postponement. With the field at DateTime.MinValue, its resting value, the comparison can never favour it either, so an ordinary schedule returns exactly its planned time.

Postpone refuses a time that does not delay anything. For the 09:00 plan, a request for 08:30 or for 09:00 itself returns false and leaves any earlier postponement in place, while 11:00 is stored and returns true. The same comparison covers an unset plan, because every value is less than or equal to DateTime.MaxValue. Returning a bool seems better to me than throwing, since the members around it already report an outcome that way. A second accepted call simply replaces the first, so 11:00 can be brought forward to 10:00.

Cancelling only puts the field back to DateTime.MinValue. Because the plan is never altered, there is nothing to restore: the 09:00 plan is simply due at 09:00 again. For display I expose PostponedUntil and IsPostponed. The second compares with the planned time, so it reports false for a value that a later plan has overtaken, and it does not depend on the current clock.

The new field has to take part in the whole-object operations. Clear resets it together with the account ID and save path, and since the header says every constructor runs Clear, new objects start unpostponed. op_Assign is documented as copying every field, so it copies this one, otherwise a copy would fall due earlier than its source. op_Equality compares it too, because two schedules that differ only here can give different due times. Where neither side is postponed, that comparison finds equal values and the result is the same as before.

Loading deserves a decision of its own. I leave the field alone there, as happens with the other in-memory values, so reading the same plan again into a postponed object does not silently end the delay. It does mean that a caller which builds a fresh object for each check begins without a postponement. The application does create these objects through Create in more than one place, so whoever wires up a postpone button has to check which instance lives long enough to hold the value.

The class also carries a serialization concern separate from its own file format. The header describes the fields that go to disk, but a new private field could alter what a runtime formatter expects from previously stored data. Marking it NonSerialized avoids that, and an object restored that way gets the default DateTime, which equals DateTime.MinValue and so means no postponement. For a similar reason PostponedUntil has no setter and is hidden from property browsing, which also keeps Postpone as the only public way to set a time directly.

I do no time zone conversion. DateTime comparison looks at ticks and ignores Kind, and the plan consists of bare calendar fields, so a UTC value passed by a caller that otherwise works in local time would be off by the zone offset. The comment on Postpone asks for the same clock as the planned time. Converting on my own would mean guessing which clock the plan is written in, and that is probably local time but is the caller's choice.

Tests should pin the 09:00 plan with a postponement to 11:00, including the unchanged timing record, then cancellation returning it to 09:00. They should cover refusal of 08:30 and of exactly 09:00, refusal on a cleared schedule with DateTime.MaxValue still reported, and a plan moved past the postponement. Copying, inequality with an unpostponed twin, and Clear each need a small case. A save and load into a fresh object should show the plan without the postponement, while loading into the postponed object should keep it.

@@ -1,7 +1,8 @@
 /*
  * Holds one account's next automatic-backup plan: an enabled flag, a timing record and an ordered
- * list of folder records that go to disk, plus an account ID and save directory that stay in
- * memory. Load and Save check the path, choose the multibyte or Unicode form, and give BinaryFile
+ * list of folder records that go to disk, plus an account ID, a save directory and an optional
+ * postponement of the next run that stay in memory. Load and Save check the path, choose the
+ * multibyte or Unicode form, and give BinaryFile
  * a callback that streams the fields in a fixed order. The load side builds everything in locals
  * and commits only after every part is read. Every constructor runs CreateMember before Clear,
  * since Clear works on the list and timing object it allocates; Dispose clears and releases both
@@ -42,6 +43,13 @@
     /// </summary>
     private List<BackupFolderData> m_lstBackupFolderData;
     private string m_strSaveDirPath;
+    /// <summary>
+    /// Earliest time the next backup may run, or DateTime.MinValue when it is not postponed. Like
+    /// the account ID and the save directory, it is never written by Save and Load leaves it
+    /// alone. NonSerialized keeps the serialized form of this class unchanged.
+    /// </summary>
+    [NonSerialized]
+    private DateTime m_dtPostponedUntil;
 
     /// <summary>
     /// The two base names differ only by the trailing U; ValidFileBase accepts either one, ignoring
@@ -208,6 +216,8 @@
     		
     		if (!m_BackupTimingDateTime.op_Equality(data.m_BackupTimingDateTime))
     			return false;
+    		if (m_dtPostponedUntil != data.m_dtPostponedUntil)
+    			return false;
     		if (m_strSaveDirPath != data.m_strSaveDirPath)
     			return false;
     		return true;
@@ -219,12 +229,13 @@
     	}
     
     	/// <summary>
-    	/// Copies every field, including the account ID and save path that the file never stores.
-    	/// Returns this so calls can be chained.
+    	/// Copies every field, including the account ID, save path and postponement that the file
+    	/// never stores. Returns this so calls can be chained.
     	/// </summary>
     	public AutobackupNextSchedule op_Assign(AutobackupNextSchedule data)
     	{
     		m_strAccountId = data.m_strAccountId;
+    		m_dtPostponedUntil = data.m_dtPostponedUntil;
     		m_bAutoBackupFlag = data.m_bAutoBackupFlag;
     		m_BackupTimingDateTime.op_Assign(data.m_BackupTimingDateTime);
     		// The existing list is emptied and refilled rather than replaced. This object keeps
@@ -249,6 +260,7 @@
       m_BackupTimingDateTime.Clear();
       m_lstBackupFolderData.Clear();
       m_strSaveDirPath = string.Empty;
+      m_dtPostponedUntil = DateTime.MinValue;
     }
 	
 	/// <summary>
@@ -281,11 +293,47 @@
 	#endregion Operations
 
     /// <summary>
-    /// The scheduled instant as a boxed DateTime. A schedule that was never set (the Clear values,
-    /// e.g. when no schedule file exists yet) or holds no valid date gives DateTime.MaxValue, so
-    /// the caller's cast always succeeds and "now >= schedule" is false.
+    /// The instant the next backup is due as a boxed DateTime: the planned time, or the
+    /// postponement when that is later. A schedule without a valid planned date gives
+    /// DateTime.MaxValue whatever the postponement, so the caller's cast always succeeds and
+    /// "now >= schedule" is false.
     /// </summary>
     public ValueType GetScheduleTime()
+    {
+      DateTime dtPlanned = GetPlannedTime();
+      return m_dtPostponedUntil > dtPlanned ? m_dtPostponedUntil : dtPlanned;
+    }
+
+    /// <summary>
+    /// Holds the next backup back until dtUntil, which must be on the same clock as the planned
+    /// time. The plan itself is not altered. Returns false and changes nothing when dtUntil is not
+    /// later than the planned time or when no valid plan is set. A later accepted call replaces
+    /// the earlier postponement.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool Postpone(DateTime dtUntil)
+    {
+      // Without a valid plan the planned time is DateTime.MaxValue, so every dtUntil is refused.
+      if (dtUntil <= GetPlannedTime())
+        return false;
+      m_dtPostponedUntil = dtUntil;
+      return true;
+    }
+
+    /// <summary>
+    /// Makes the planned time count again. Does nothing when the schedule is not postponed.
+    /// </summary>
+    public void CancelPostpone()
+    {
+      m_dtPostponedUntil = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// The instant described by the timing record alone. A schedule that was never set (the Clear
+    /// values, e.g. when no schedule file exists yet) or holds no valid date gives
+    /// DateTime.MaxValue.
+    /// </summary>
+    private DateTime GetPlannedTime()
     {
       BackupTimingDateTime t = m_BackupTimingDateTime;
       try
@@ -697,6 +745,31 @@
 			m_strSaveDirPath = value;
 		}
 	}
+	/// <summary>
+	/// The time given to the last accepted Postpone call, or DateTime.MinValue when there is none.
+	/// Read-only, so that a time is only ever set through the checks in Postpone.
+	/// </summary>
+	[Browsable(false)]
+	public DateTime PostponedUntil
+	{
+		get
+		{
+			return m_dtPostponedUntil;
+		}
+	}
+	/// <summary>
+	/// True while the postponement is later than the planned time and so decides the result of
+	/// GetScheduleTime. The current clock plays no part in it.
+	/// </summary>
+	[Browsable(false)]
+	public bool IsPostponed
+	{
+		[return: MarshalAs(UnmanagedType.U1)]
+		get
+		{
+			return m_dtPostponedUntil > GetPlannedTime();
+		}
+	}
 	#endregion Public Fields
 
     #region Destructor
